The KFI control shows a reference as two boxes with a dash between them, but the keyboard does not treat them as one field. Typing the dash after a short first part does not take the user to the second box, the arrow keys stop at the edge of each box, and Backspace at the start of the second box does nothing. Worse, pressing Backspace with eleven characters in the first box throws focus into the second. Users should be able to type, step through and correct a reference without Tab or the mouse.

The control asks for one reference but splits it over two text boxes. The only automatic movement between them is in tbKFIRef_KeyPress: when the key is not refused and the first box holds exactly eleven characters, focus goes to tbKFIRef2. That suits a full twelve-character first part. For anything shorter nothing moves, although the dash drawn between the boxes invites the user to type one.

Take a user who types 12345, a dash and 001. Today the dash goes to KeyHandler.HandleNumericOnlyKeyPress, which by its name probably refuses it, and focus stays where it is because the length is 5 and not 11. The next three digits land in the first box as well, so it ends up holding 12345001 and the second box is empty. That is a plausible-looking but wrong reference, which is worse than a visible failure.

The second weakness is in the same length check. It looks at how long the text is, never at which key was pressed. Backspace also raises KeyPress, and a numeric filter probably lets it through, since users could not correct anything otherwise. So with 12345678901 in the first box, Backspace meets the condition: focus jumps to the second box while the character is still deleted from the first, and the next Backspace goes to the wrong box.

That matters all the more once Backspace can lead back from the second box. Somebody who has filled twelve characters and notices a mistake steps back, deletes the twelfth, and then presses Backspace again at length 11. With the check as it stands, that key would throw them forward again. The return path is therefore only usable if the jump ignores control characters, so I treat the two as one piece of work and guard the jump with char.IsControl.

For the dash, I handle it at the top of tbKFIRef_KeyPress, before the numeric handler sees it. If the first box has text and the second box accepts focus, the key is marked handled and the method returns, so no dash reaches the text. In the example above, the first box keeps 12345 and 001 goes into the second. An empty first box does not trigger the move, because a reference has to begin with its first part; the dash then goes to the numeric handler as before.

When the dash moves the user on, the whole content of the second box is selected. That box takes at most three characters, so if it already holds 001 a bare caret would leave no room to type. With the text selected, the new digits replace the old ones, much as they do after tabbing into a field. I do not look at the caret position in the first box: a dash means that the first part is finished, wherever the caret happens to be.

The arrow keys and Backspace belong in KeyDown rather than KeyPress. Arrows produce no character and so never raise KeyPress, and deciding on Backspace there too keeps both ways back in one handler. Right moves on only when the caret is at the very end of the first box with nothing selected, and lands at the start of the second. Left and Backspace move back only from position 0 of the second box with nothing selected, and land at the end of the first.

I want Backspace at the boundary to move the caret and delete nothing. The user is in effect stepping back over the dash, and a second press removes the digit before it. Deleting at once would change a box the user was not in when the key went down. It does mean that holding the key down carries on into the first part, as it would in a single text box, and I accept that.

Combinations with Shift, Ctrl or Alt must keep their ordinary meaning. Shift with an arrow extends a selection and Ctrl with an arrow moves by word, and neither can sensibly span two separate boxes. Both KeyDown handlers therefore return early when any modifier is held. Delete at the end of the first box stays as it is too; the need here is for moving and for correcting backwards, and I see no reason to widen it.

Backspace has one more detail. Its character message follows the key-down, so merely marking the key-down as handled could still let a KeyPress through to the second box. Setting SuppressKeyPress on the event drops that message and also marks the key as handled. It does no harm for Left, which has no character, so one assignment covers both keys.

Either box may be disabled, and the form may refuse a focus change during validation. Rather than test Enabled myself, I rely on the Boolean that the text box's own Focus returns. A small private helper asks for focus, sets the selection only if that succeeds, and passes the result back. When it fails, the key carries on to its normal handling: the dash goes to the numeric handler, and arrows and Backspace behave as they do now. The selection has to come after the focus call, because a text box may select all its text when it first gains focus.

I considered replacing the pair with a single masked box, which would give all this movement for free. The two text boxes are protected fields, though, and AssociatedKFI derives from this class, so it may well use them directly. Keeping the boxes and teaching them to hand over to each other is far less disruptive. I also do not want an opt-in switch: these keys have no useful effect at those spots today, so there is nothing worth preserving behind one.

Callers that assign ControlText are unaffected, because everything new hangs on key events and none of it runs when text is set from code. An existing test assigns 12345 and expects 12345 back, and that still holds. Typing the twelfth digit also goes on moving focus as before. If the user then types the dash out of habit, it arrives in the second box, where the numeric handler still deals with it, probably by refusing it.

Tests need the control on a shown form, since focus requests fail without one. They should pin down that 12345, dash, 001 fills the boxes with 12345 and 001; that a dash in an empty first box does not move; that Backspace at eleven characters keeps focus in the first box while a twelfth digit still moves it; and that Backspace at the start of the second box moves without deleting. A case with the second box disabled should show that focus stays put. The class comment also needs to describe the new keys, because it says that each key press goes through the numeric handler, which stops being true for the dash.

@@ -1,8 +1,10 @@
 /*
  * A user control for entering a reference in two text boxes shown with a dash between them: a
- * first part of up to 12 characters and a second of up to 3. Each key press goes through
- * KeyHandler.HandleNumericOnlyKeyPress, and focus moves on to the second box once the first nears
- * its limit. GetKFI and the ControlText getter join the two parts in different ways, and the
+ * first part of up to 12 characters and a second of up to 3. Typed characters go through
+ * KeyHandler.HandleNumericOnlyKeyPress, except for a dash that ends the first part. Focus moves on
+ * to the second box with that dash or with the twelfth character, and the Left, Right and Backspace
+ * keys cross the gap between the boxes, so that the user can treat them as one field.
+ * GetKFI and the ControlText getter join the two parts in different ways, and the
  * ControlText setter splits a string back into them. Callers set enabled state, error display and
  * tab order through the public members.
  */
@@ -71,6 +73,7 @@
             this.tbKFIRef2.Name = "tbKFIRef2";
             this.tbKFIRef2.Size = new System.Drawing.Size(32, 20);
             this.tbKFIRef2.TabIndex = 1;
+            this.tbKFIRef2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbKFIRef2_KeyDown);
             this.tbKFIRef2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbKFIRef2_KeyPress);
             this.tbKFIRef2.TextChanged += new System.EventHandler(this.tbKFIRef2_TextChanged);
             // 
@@ -80,6 +83,7 @@
             this.tbKFIRef.Name = "tbKFIRef";
             this.tbKFIRef.Size = new System.Drawing.Size(90, 20);
             this.tbKFIRef.TabIndex = 0;
+            this.tbKFIRef.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbKFIRef_KeyDown);
             this.tbKFIRef.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbKFIRef_KeyPress);
             this.tbKFIRef.TextChanged += new System.EventHandler(this.tbKFIRef_TextChanged);
             // 
@@ -118,9 +122,21 @@
         }
         private void tbKFIRef_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // A dash ends the first part. The second part is selected as a whole, so that typing
+            // replaces it even when that box is already full. If the second box cannot take the
+            // focus, the dash is treated like any other key.
+            if (e.KeyChar == '-'
+                && this.tbKFIRef.Text != string.Empty
+                && MoveFocus(this.tbKFIRef2, 0, this.tbKFIRef2.Text.Length))
+            {
+                e.Handled = true;
+                return;
+            }
+
             KeyHandler.HandleNumericOnlyKeyPress(sender, e);
 
-            if (!e.Handled)
+            // Control characters such as Backspace add nothing to the text, so they never move on.
+            if (!e.Handled && !char.IsControl(e.KeyChar))
             {
                 // The check sees the text before this key is added, so focus jumps on the key that
                 // makes the twelfth character.
@@ -132,6 +148,44 @@
         private void tbKFIRef2_KeyPress(object sender, KeyPressEventArgs e)
         {
             KeyHandler.HandleNumericOnlyKeyPress(sender, e);
+        }
+        /// <summary>
+        /// Right at the end of the first part steps over the dash to the start of the second part.
+        /// </summary>
+        private void tbKFIRef_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning inside the box.
+            if (e.Modifiers != Keys.None || e.KeyCode != Keys.Right)
+                return;
+
+            bool atEnd = this.tbKFIRef.SelectionLength == 0
+                && this.tbKFIRef.SelectionStart == this.tbKFIRef.Text.Length;
+
+            if (atEnd && MoveFocus(this.tbKFIRef2, 0, 0))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Left or Backspace at the start of the second part steps back over the dash to the end of
+        /// the first part. Backspace deletes nothing on the way; the next press does.
+        /// </summary>
+        private void tbKFIRef2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning inside the box.
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Back)
+                return;
+
+            bool atStart = this.tbKFIRef2.SelectionLength == 0
+                && this.tbKFIRef2.SelectionStart == 0;
+
+            if (atStart && MoveFocus(this.tbKFIRef, this.tbKFIRef.Text.Length, 0))
+            {
+                // This also marks the key as handled, and it drops the KeyPress that would
+                // otherwise follow for Backspace.
+                e.SuppressKeyPress = true;
+            }
         }
         private void tbKFIRef_TextChanged(object sender, EventArgs e)
         {
@@ -223,6 +277,20 @@
 
         }
         
+        /// <summary>
+        /// Moves the focus to the given box and sets its selection. Returns false, and leaves the
+        /// selection alone, when the box cannot take the focus, for example because it is disabled.
+        /// </summary>
+        private static bool MoveFocus(TextBox target, int selectionStart, int selectionLength)
+        {
+            if (!target.Focus())
+                return false;
+
+            // Set after Focus because a text box may select all its text when it first gets focus.
+            target.Select(selectionStart, selectionLength);
+            return true;
+        }
+
         public int SetTabIndex(int tabIndex)
         {
             // Post-increment hands out consecutive indexes. Starting at 5, the control gets 5, the
